ControlReferenceExports can only create or delete one dynamic control per call. A caller that builds or clears a group of controls has to write its own loop, and one bad reference partway through a delete leaves the panel half cleared.

Callers should be able to create a set of controls on a VI's panel or on a parent, and get the references back in order, with zero for a control that was not created. They should also be able to delete a set. Mismatched position counts or an invalid reference must be rejected before the panel changes, and a repeated reference should be deleted once. Single-control calls must behave as they do now.

The create and delete functions here all work on exactly one control. CreateDynamicControl takes one Xaml string and one position, CreateDynamicControlOnParent does the same with a parent reference, and DeleteDynamicControl takes one ControlReferenceProxy. Anything that handles a group of controls has to loop outside this class, and that loop decides what happens when one element is bad.

Delete is where this hurts most. DeleteDynamicControl checks its own argument and throws NIErrorException with InvalidReference when the control is null or has no Owner, and only then calls DeleteControl. That is right for one control. In a loop, however, each check runs just before its own delete, so the check for the third control happens after the first two are already gone. No single call can look ahead, so the fix has to be an operation that sees the whole set.

Take three references, where a and b have owners and c has none. With the present code, a caller's loop deletes a, deletes b, and then gets error 363560 on c. The panel has lost two controls and the caller has an exception to interpret. With a set delete that resolves every owner first, the same input throws 363560 while a, b and c are all still in place. The caller can then drop c and try again.

I therefore want DeleteDynamicControls to work in two phases. The first phase turns the sequence into a list that pairs each control with its owner, and the second phase walks that list and deletes. The ToList call matters, because without it LINQ would evaluate lazily and interleave the checks with the deletes, which is exactly the behaviour I want to avoid. Keeping the owner in the pair also means that the second phase does not read Owner again after earlier deletes have run.

Repeated references need a decision as well. If the same proxy appears twice, both entries pass the first phase, because nothing has been deleted yet, and DeleteControl would then run twice on one control. I apply Distinct before resolving owners, so a set of a, a, b deletes a once and b once. Distinct accepts null elements, so a null entry still reaches the owner check and is reported as InvalidReference. It relies on the proxy's equality, which is probably reference equality.

The null and ownerless check already exists twice, written differently. CreateDynamicControlOnParent tests the parent and then its owner in two separate blocks, while DeleteDynamicControl joins both tests in one condition. The set delete would be a third copy. I prefer one private GetRequiredOwner that returns the owner or throws, used in all three places. The error code is the same in every branch today, so merging them loses no information. GetExecutableFromControl stays out of this, because it answers null for an invalid control instead of throwing.

For create, the main choice is the shape of the input. A small description type holding Xaml and position would read well, but it would add a public type to a class marked as a stable API, and every caller would have to build instances of it. The present signatures take a string and two floats, so three parallel arrays are the direct extension. The price is that the arrays can disagree in length, which needs an explicit check.

That check has to come before the first create. Suppose the caller passes three Xaml strings, left values 10, 10, 10 and top values 0, 40. A hand-written loop over the single call would create two controls and then fail when it indexes the third top value. The new code compares the lengths first, finds 2 against 3, and throws an ArgumentException with no control created. An ArgumentException fits better than InvalidReference, because no control reference is at fault.

Both create sets should go through the existing single functions and not call CreateControl directly. A private CreateEach takes the arrays and a delegate, and the two public functions pass CreateDynamicControl or CreateDynamicControlOnParent as that delegate. The different answers for a missing panel then carry over without being restated: the VI version yields zero for each entry, and the parent version throws InvalidReference. For two Xaml strings and a VI without a panel, the result is an array of two zeros, where two single calls give 0 and 0 today. The VI version does look up the panel once per control, but a caller's own loop does that already, and I value having one definition of the behaviour more.

There is a limit that I accept for create. If CreateControl throws for a later entry, the exception propagates, the controls created earlier stay on the panel, and the caller does not receive their references. Undoing them would mean getting from the returned int back to a ControlReferenceProxy, and I would have to verify that such a route exists before relying on it. I would rather state this in a comment than promise an atomic create that the code cannot guarantee. An entry that merely returns zero does not stop the rest.

Empty sets need no special case. Three empty arrays pass the length check and produce an empty int array, and an empty delete does nothing. One consequence is that an empty create on a null parent returns an empty array without an error, because the parent is only checked when a control is created on it. That seems reasonable to me, since nothing was asked of the parent.

Some comments have to follow. The return documentation of both single create functions says NULL on failure, but they return int, and the missing-panel path of CreateDynamicControl returns 0. Since the set results are defined in terms of zero entries, I want the single versions to say zero too. The comment in DeleteDynamicControl about the owner being null-checked above stops being accurate once the check moves into the helper, so it goes. The InvalidReference summary and the class summary should mention sets.

Existing callers should notice nothing. The lookups that the proxy factories use, FindOrCreateControlReference and FindOrCreateControlProxyInfo, are not involved, and neither is the panel lookup in FindPanelForVI that PanelReferenceProvider calls. The single create and delete functions keep their signatures and error code. The new functions have their own names and are not overloads, so no existing call can bind differently. Adding members to a StableApi class is probably allowed, but that rule is worth confirming.

Tests should pin down the ordering guarantees first. A delete set with an ownerless reference in last position must throw InvalidReference with no DeleteControl call made, and the same must hold for a null element. A set with a duplicate must delete that control once. For create, a test should check that results line up with the input order, that a short left or top array throws before anything is created, and that a VI without a panel gives one zero per Xaml string. The single functions need a check for null and for ownerless input, because both now go through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -5,13 +7,13 @@
 namespace NationalInstruments.PanelRuntime
 {
     /// <summary>
-    /// Exports instance functions that operate on control references.
+    /// Exports instance functions that operate on control references, one at a time or in sets.
     /// </summary>
     [StableApi]
     public static class ControlReferenceExports
     {
         /// <summary>
-        /// This error code is raised for null or ownerless references passed to create or delete.
+        /// This error code is raised for null or ownerless references passed to create or delete, alone or in a set.
         /// </summary>
         internal const int InvalidReference = 363560;
 
@@ -87,6 +89,26 @@
         }
 
         /// <summary>
+        /// Runs a single-control create for each entry of a set.
+        /// </summary>
+        /// <param name="xaml">Xaml strings, one for each control.</param>
+        /// <param name="left">X positions, one for each control.</param>
+        /// <param name="top">Y positions, one for each control.</param>
+        /// <param name="create">Creates one control and returns its reference.</param>
+        /// <returns>References in the order of the Xaml strings.</returns>
+        private static int[] CreateEach(string[] xaml, float[] left, float[] top, Func<string, float, float, int> create)
+        {
+            // The counts are compared before the first create, so a mismatch leaves the panel unchanged.
+            if (left.Length != xaml.Length || top.Length != xaml.Length)
+            {
+                throw new ArgumentException("Each control needs exactly one left and one top position.");
+            }
+
+            // An exception from a create propagates. Controls created before it stay on the panel.
+            return xaml.Select((item, index) => create(item, left[index], top[index])).ToArray();
+        }
+
+        /// <summary>
         /// Creates a new control on the front panel.
         /// </summary>
         /// <param name="xaml">Xaml string for the new control.</param>
@@ -95,7 +117,7 @@
         /// <param name="top">Y position of new control relative to panel top-left (or, if reference owned by a Group,
         /// within this control).</param>
         /// <param name="executable">Panel executable</param>
-        /// <returns>Reference to the control that was created, or NULL if the operation failed.</returns>
+        /// <returns>Reference to the control that was created, or zero if the operation failed.</returns>
         public static int CreateDynamicControl(string xaml, float left, float top, IPanelExecutable executable)
         {
             FrontPanelRuntimeOwner panelOwner = ControlReferenceExports.FindPanelForVI(executable);
@@ -110,6 +132,19 @@
         }
 
         /// <summary>
+        /// Creates a set of new controls on the front panel.
+        /// </summary>
+        /// <param name="xaml">Xaml strings, one for each new control.</param>
+        /// <param name="left">X positions relative to panel top-left, one for each new control.</param>
+        /// <param name="top">Y positions relative to panel top-left, one for each new control.</param>
+        /// <param name="executable">Panel executable</param>
+        /// <returns>References in the order of the Xaml strings, with zero for each control that was not created.</returns>
+        public static int[] CreateDynamicControls(string[] xaml, float[] left, float[] top, IPanelExecutable executable)
+        {
+            return CreateEach(xaml, left, top, (item, x, y) => CreateDynamicControl(item, x, y, executable));
+        }
+
+        /// <summary>
         /// Creates a new control on the front panel.
         /// </summary>
         /// <param name="xaml">Xaml string for the new control.</param>
@@ -118,25 +153,29 @@
         /// <param name="top">Y position of new control relative to panel top-left (or, if reference owned by a Group,
         /// within this control).</param>
         /// <param name="parent">The parent panel or container for this control</param>
-        /// <returns>Reference to the control that was created, or NULL if the operation failed.</returns>
+        /// <returns>Reference to the control that was created, or zero if the operation failed.</returns>
         public static int CreateDynamicControlOnParent(string xaml, float left, float top, ControlReferenceProxy parent)
         {
-            if (parent == null)
-            {
-                throw new NIErrorException(ControlReferenceExports.InvalidReference);
-            }
-
-            FrontPanelRuntimeOwner panelOwner = parent.Owner;
-            if (panelOwner == null)
-            {
-                throw new NIErrorException(ControlReferenceExports.InvalidReference);
-            }
+            FrontPanelRuntimeOwner panelOwner = GetRequiredOwner(parent);
             // The parent's proxied object becomes the container, so left and top are relative to
             // it.
             return panelOwner.CreateControl(xaml, parent.ProxiedObject, left, top);
         }
 
         /// <summary>
+        /// Creates a set of new controls on one parent.
+        /// </summary>
+        /// <param name="xaml">Xaml strings, one for each new control.</param>
+        /// <param name="left">X positions relative to the parent, one for each new control.</param>
+        /// <param name="top">Y positions relative to the parent, one for each new control.</param>
+        /// <param name="parent">The parent panel or container for these controls</param>
+        /// <returns>References in the order of the Xaml strings, with zero for each control that was not created.</returns>
+        public static int[] CreateDynamicControlsOnParent(string[] xaml, float[] left, float[] top, ControlReferenceProxy parent)
+        {
+            return CreateEach(xaml, left, top, (item, x, y) => CreateDynamicControlOnParent(item, x, y, parent));
+        }
+
+        /// <summary>
         /// Gets the VI for the given control.
         /// </summary>
         /// <param name="control">Control to locate VI for.</param>
@@ -152,18 +191,47 @@
         }
 
         /// <summary>
+        /// Gets the panel owner of a control, and raises <see cref="InvalidReference"/> if there is none.
+        /// </summary>
+        /// <param name="control">Control to get the owner of.</param>
+        /// <returns>The panel owner, never null.</returns>
+        private static FrontPanelRuntimeOwner GetRequiredOwner(ControlReferenceProxy control)
+        {
+            FrontPanelRuntimeOwner panelOwner = control?.Owner;
+            if (panelOwner == null)
+            {
+                throw new NIErrorException(ControlReferenceExports.InvalidReference);
+            }
+
+            return panelOwner;
+        }
+
+        /// <summary>
         /// Deletes a control from the panel.
         /// </summary>
         /// <param name="control">Control to delete.</param>
         public static void DeleteDynamicControl(ControlReferenceProxy control)
         {
-            if (control == null || control.Owner == null)
-            {
-                throw new NIErrorException(ControlReferenceExports.InvalidReference);
-            }
-
-            // Owner is null-checked above, as in CreateDynamicControlOnParent.
-            control.Owner.DeleteControl(control);
+            GetRequiredOwner(control).DeleteControl(control);
+        }
+
+        /// <summary>
+        /// Deletes a set of controls. Nothing is deleted if any of the references is invalid.
+        /// </summary>
+        /// <param name="controls">Controls to delete. A repeated reference is deleted once.</param>
+        public static void DeleteDynamicControls(IEnumerable<ControlReferenceProxy> controls)
+        {
+            // ToList resolves every owner before the first delete, so an invalid reference
+            // leaves the panel unchanged.
+            var targets = controls
+                .Distinct()
+                .Select(control => new { Control = control, Owner = GetRequiredOwner(control) })
+                .ToList();
+
+            foreach (var target in targets)
+            {
+                target.Owner.DeleteControl(target.Control);
+            }
         }
     }
 }
